Reordering a device's FMMU list for a device without I/O leaves its mailbox-state entries wherever they happen to be, even in front of other entries. A caller that needs mailbox-state entries at the end has to move them itself. Let callers ask for those entries to go last whether or not the I/O order can be applied. Calls that do not ask must behave as they do today.

Reorder treats the placement of mailbox-state entries as a side effect of arranging the I/O. For IoOrder.NoIO it returns before it reaches the statement that collects the entries whose FmmuType is MBoxState, so they are never taken out of the list. The two concerns are independent, though: a device with no inputs or outputs can still have a mailbox-state entry sitting ahead of an entry with no type. The one caller I know of passes the order computed from the device's sync managers, so a mailbox-only device probably arrives here as NoIO.

Dropping the early return would be the shortest route, but it would change the result for that existing call, which must stay as it is. An optional parameter on the existing method would keep the source compiling, yet it would change the method's compiled signature and need handling at each exit. I prefer a three-argument overload with a bool, alwaysMoveMBoxStateToLast. It calls the two-argument Reorder first and then, only when the flag is true, takes the mailbox-state entries out and adds them back at the end. Because it acts after the first call has returned, it does not matter why that call left the list alone.

Take a list of [MBoxState, no type] with NoIO. Under the present lines it stays [MBoxState, no type]. Through the new overload with true it becomes [no type, MBoxState]; with false it stays as it was. With two mailbox-state entries, [MBoxState A, no type, MBoxState B] and NoIO become [no type, MBoxState A, MBoxState B], since the entries are collected in list order and added back in that same order.

Both methods now need the same step of collecting and removing the mailbox-state entries, so I move it into a private helper, TakeMBoxState, which returns what it removed. The two-argument Reorder uses it in place of its own loop, with the same filter and the same removal calls, so its outcome does not change. The helper materialises the matches with ToList before removing anything, which matters because removing while a deferred query is still enumerating the list would fail. If there are no mailbox-state entries, or the list is empty, the helper returns an empty list and nothing is added. When they already sit at the end, they are removed and added back in place, so the order is unaffected.

Tests should pin down the NoIO case with the flag true and with it false, and the relative order of two mailbox-state entries. A case where the I/O order does apply should give the same list through both overloads. One more should request an order whose leading type the list lacks and expect the mailbox-state entries last when the flag is true. The existing two-argument call with NoIO deserves its own test too, to show that the list is left alone.

@@ -108,11 +108,7 @@
                 case IoOrder.NoIO:
                     return;
             }
-            var mBoxstate = fmmus.Where(f => f.FmmuType == FmmuType.MBoxState).ToList();
-            foreach (var item in mBoxstate)
-            {
-                fmmus.Remove(item);
-            }
+            var mBoxstate = TakeMBoxState(fmmus);
             // Entries with no FmmuType are set aside so they can be placed after the I/O entries,
             // keeping their relative order.
             var unassociatedItems = fmmus.Where(f => !f.FmmuType.HasValue).ToList();
@@ -146,6 +142,35 @@
             {
                 fmmus.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reorders like the two-argument overload and, if asked, puts the mailbox-state entries last
+        /// even when the requested I/O order leaves the list untouched.
+        /// </summary>
+        public static void Reorder(IList<DeviceTypeFmmu> fmmus, IoOrder orderInfo, bool alwaysMoveMBoxStateToLast)
+        {
+            Reorder(fmmus, orderInfo);
+            if (!alwaysMoveMBoxStateToLast)
+            {
+                return;
+            }
+            // Entries that are already last come back in the same place and order.
+            foreach (var item in TakeMBoxState(fmmus))
+            {
+                fmmus.Add(item);
+            }
+        }
+
+        // Removes the mailbox-state entries from the list and returns them in their relative order.
+        private static List<DeviceTypeFmmu> TakeMBoxState(IList<DeviceTypeFmmu> fmmus)
+        {
+            var mBoxState = fmmus.Where(f => f.FmmuType == FmmuType.MBoxState).ToList();
+            foreach (var item in mBoxState)
+            {
+                fmmus.Remove(item);
+            }
+            return mBoxState;
         }
 
         private static IEnumerable<DeviceTypeFmmu> GetItemsInDesiredOrder(IList<DeviceTypeFmmu> fmmus, FmmuType targetType)
